When the widget data editor view is hidden and its widget is refreshed, the refresh is simply dropped. Showing the view again brings back the old panels, and they stay until another refresh or a context change happens to arrive, so a user can be working on a layout that no longer matches the widget.

A refresh missed while hidden should be caught up on as soon as the view becomes visible, showing the widget's panels as they are at that moment. Loading a widget in the meantime must win over the missed refresh. Refreshing a visible view should behave as it does today.

The gap sits in OnDocumentUpdated. When the command is a RefreshGridCommand, the handler looks at this.Visible and does its work only if that is true. There is no else branch, so a hidden view takes the notification and forgets it. The comment above the check says as much: the view is not reloaded when shown again until the next refresh or context change. Nothing is recorded that could tell the view later that it is behind.

Skipping the redraw while hidden is reasonable in itself. Clearing and rebuilding the control for something nobody is looking at is wasted work, and several refreshes may arrive before the view comes back. So I do not want to remove the visibility check and redraw unconditionally. What is missing is the memory of having skipped, plus a moment at which to make up for it.

For the memory I keep one field, oPendingRefreshWidget, holding the widget whose refresh was missed, or null when nothing is owed. A boolean would be smaller, but the handler takes its panels from the source of the update, not from whatever widget was loaded last. With only a flag I would have to guess the source afterwards. Holding the widget lets the late refresh use the same source that the immediate one would have used.

I deliberately keep the widget and not its Panels. If I captured the panels when the update arrives, changes made between then and the moment of showing could be lost, depending on whether Panels hands out a live collection or a copy. That would still have to be checked, and reading the property at the time of display makes the question irrelevant. It also means that a run of refreshes from one widget needs just one redraw.

For the moment, OnVisibleChanged is the natural hook. The view already overrides OnParentChanged, so it follows the usual Windows Forms control pattern, and the framework raises the visibility notification both when the control itself is shown and when a hidden parent is shown. It is raised for hiding too, so the override checks this.Visible before doing anything. I call the base method first, so that the normal handling, including passing the change on to child controls, is complete before the editor control is rebuilt.

Reloading through LoadView on every show is the other option the code suggests, since it already clears and fills the control. I decide against it. It would rebuild the control even when nothing has changed, and it passes true to UpdateView, which stands for a first load, whereas a refresh passes false. I do not know everything that flag governs inside the control, so a late refresh should send the same false that a prompt one sends.

Both existing paths run the same three steps: ClearView, assign oEditorPanels, UpdateView. The late refresh would be a third copy, so I bring the steps together in one private method, ShowPanels, that takes the widget and the flag. The order stays exactly as it is, and panels are still read after the control has been cleared. LoadView still sets _widget beforehand, so its comment about working on the new widget remains true.

Consider a widget with two panels, loaded and visible. The user hides the view, a third panel is added, and a RefreshGridCommand arrives. Under the present lines Visible is false, the inner block is skipped, and showing the view later calls neither ClearView nor UpdateView, so the control still presents what it built for two panels. Under the new lines the hidden branch keeps the widget, and on showing, ShowPanels reads Panels, finds three, and calls UpdateView with false.

Now take a hidden view with a missed refresh from widget A, after which widget B is loaded. Without extra care, showing the view would put A's panels over B's while _widget still points at B, which is worse than the staleness I am curing. LoadView therefore sets the pending field to null before it shows the new widget. This is also right when the same widget is loaded again, because the load reads its panels afresh and nothing is owed any more. A call with bad arguments throws before reaching that point, so it leaves the pending refresh alone.

If two different widgets refresh while the view is hidden, the later one takes the earlier one's place. That matches what a visible view ends up with, since each refresh there clears the control and assigns the new source's panels. I do not add a check that the source equals the loaded widget. The visible path has no such check, and introducing one only for late refreshes would make the outcome depend on whether the view happened to be shown.

A source that is not a widget needs some thought. When visible, the cast with "as" gives null and reading Panels throws a NullReferenceException after ClearView has run. That stays as it is, only now inside ShowPanels, and I move the comment along with it. When hidden, such a refresh does nothing today. It has no panels to show later, so KeepPendingRefresh ignores it, and it also does not wipe out a real refresh already waiting.

ApplyPendingRefresh clears the field before it calls ShowPanels, not after. If rebuilding the control somehow causes another visibility change, the nested call finds nothing pending and returns. The consequence is that a rebuild which throws is not retried on the next show, which I accept, because a prompt refresh that throws is not retried either. Dispose drops the reference too, so a closed view does not keep a widget alive and cannot redraw itself on the way down. A widget whose document is closed while the view stays hidden is a case still to be checked against the host, which probably moves the context elsewhere and so triggers a load.

Nothing changes for the rest of the program. The package registers the view through typeof(WidgetDataEditorView), and the type keeps its name and its public members; the new field and helpers are private, and the visibility override is protected. In the ordinary opening sequence the field is null, so becoming visible for the first time costs one null check and causes no second load.

Tests should pin down the transitions. A refresh while hidden leaves the control untouched, and the next show updates it exactly once with false. Showing again with no new refresh does nothing. Two hidden refreshes lead to one update with the panels current at that time. A load between the missed refresh and the show leaves the loaded widget's panels in place. A refresh while visible updates at once, and a hidden refresh from a non-widget source neither throws nor disturbs one that is waiting.

@@ -21,6 +21,11 @@
         #region Members
         private PrismCustomContextMenuItems oSetContextMenu;
         private Size oCurrentSize;
+        /// <summary>
+        /// The widget whose refresh arrived while the view was hidden, null when nothing is owed.
+        /// Only the widget is kept; its panels are read when the view is shown.
+        /// </summary>
+        private IWidget oPendingRefreshWidget;
         private Button RemoveColsRowsButton;
         /// <summary>
         /// Required designer variable.
@@ -52,6 +57,8 @@
         {
             if (disposing)
             {
+                // A closed view has nothing left to show, so it does not hold on to the widget.
+                oPendingRefreshWidget = null;
                 if (components != null)
                 {
                     components.Dispose();
@@ -85,6 +92,19 @@
             base.OnParentChanged(e);
         }
         /// <summary>
+        /// Catches up on a refresh that arrived while the view was hidden
+        /// </summary>
+        /// <param name="e">the arguments</param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Raised for hiding as well as for showing.
+            if (this.Visible)
+            {
+                ApplyPendingRefresh();
+            }
+        }
+        /// <summary>
         /// Reloads the view with the document that gained the context
         /// </summary>
         /// <param name="source">the context source</param>
@@ -97,6 +117,7 @@
         }
         /// <summary>
         ///  Base event for data update, we just check what is the command that caused tne update, we want only to update when RefreshGridCommand is raised
+        ///  A refresh that reaches a hidden view is kept and shown once the view becomes visible
         /// </summary>
         /// <param name="source">the update source</param>
         /// <param name="command">the command</param>
@@ -105,20 +126,62 @@
         {
             if (command is RefreshGridCommand)
             {
-                // Hidden views skip the refresh and are not reloaded when shown again until the
-                // next refresh or context change.
                 if (this.Visible)
                 {
-                    oWidgetDataEditorControl.ClearView();
+                    oPendingRefreshWidget = null;
                     // source is cast with "as", so a refresh from a non-widget document ends in a
-                    // NullReferenceException here.
-                    oWidgetDataEditorControl.oEditorPanels = (source as IWidget).Panels;
-                    // UpdateView gets false on refresh and true on the first load in LoadView.
-                    oWidgetDataEditorControl.UpdateView(false);
+                    // NullReferenceException in ShowPanels.
+                    ShowPanels(source as IWidget, false);
                 }
-            }
-        }
-
+                else
+                {
+                    // Hidden views are not redrawn now; OnVisibleChanged catches up later.
+                    KeepPendingRefresh(source as IWidget);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Refresh Handling
+        /// <summary>
+        /// Puts the panels of a widget into the control, in place of those shown before
+        /// </summary>
+        /// <param name="widget">the widget to show</param>
+        /// <param name="firstLoad">true when the widget is loaded, false when it is refreshed</param>
+        private void ShowPanels(IWidget widget, bool firstLoad)
+        {
+            oWidgetDataEditorControl.ClearView();
+            oWidgetDataEditorControl.oEditorPanels = widget.Panels;
+            oWidgetDataEditorControl.UpdateView(firstLoad);
+        }
+        /// <summary>
+        /// Keeps a refresh that cannot be shown yet, a later one replaces an earlier one
+        /// </summary>
+        /// <param name="widget">the refreshed widget, null if the source was not a widget</param>
+        private void KeepPendingRefresh(IWidget widget)
+        {
+            // Without a widget there are no panels to show later, so a refresh that is already
+            // waiting stays in place.
+            if (widget != null)
+            {
+                oPendingRefreshWidget = widget;
+            }
+        }
+        /// <summary>
+        /// Shows the refresh that was kept while the view was hidden, if there is one
+        /// </summary>
+        private void ApplyPendingRefresh()
+        {
+            if (oPendingRefreshWidget == null)
+            {
+                return;
+            }
+            // Cleared first, so that a visibility change during the update does not run it twice.
+            IWidget widget = oPendingRefreshWidget;
+            oPendingRefreshWidget = null;
+            ShowPanels(widget, false);
+        }
         #endregion
 
         #region Drag Drop Control
@@ -165,9 +228,10 @@
             // The widget is set before ClearView and UpdateView so that both work on the new
             // widget.
             this.oWidgetDataEditorControl._widget = ((IWidget)args[0]); 
-            this.oWidgetDataEditorControl.ClearView();
-            this.oWidgetDataEditorControl.oEditorPanels = ((IWidget)args[0]).Panels;
-            this.oWidgetDataEditorControl.UpdateView(true);
+            // The panels are read afresh here, so a refresh kept from before, perhaps for another
+            // widget, must not be shown over them later.
+            oPendingRefreshWidget = null;
+            ShowPanels((IWidget)args[0], true);
             Title = Prism.Runtime.Common.Resources.ResourceExtractor.GetString("Prism.RunTime.Common.Resources.UI.ElementsView.DataLayoutEditor", "TITLE");
             return true;
         }
